When the SIEM database is prepared, the only result callers get is a single true or false. If one of the many table preparations fails its check, nothing tells the caller which one it was. Startup code and tests can only report "Pelvatra SIEM" as failed, and someone then has to work out which of the many tables is at fault. The data access class should say which table preparation failed during the most recent preparation run, and report nothing when that run succeeded. Preparation order and the stop-at-first-failure behaviour must stay exactly as they are.

Today PrepareTables builds an array of PrepareSqlTables objects, parents before their children, and returns tables.All(t => t.TestSqlTable(progress)). All stops at the first test that returns false. This ordering is deliberate: a child table should not be tested once its parent has failed. The cost is that the reason is lost. The boolean travels back through Copia and, probably, out of Initialize. Callers then see only false. The startup link code wraps the result in a check labelled "Pelvatra SIEM", and the SQLite test asserts Initialize returns true. Neither can say more than "something in the SIEM schema failed".

The information is already there at the point of failure. The loop knows exactly which preparation object returned false. So the fix is to keep that fact instead of folding it straight into a boolean. I want a public, read-only static property holding the type name of the preparation whose test failed in the most recent run. It is null when that run passed every table, or when no run has happened yet. GetType().Name gives a stable, readable identifier such as PreparePolicyTable, and it needs no new API on the preparation classes.

I considered changing the behaviour so that every table is tested and all failures are collected. I rejected it. The comment on the All call explains that later entries are skipped after the first failure, and testing children after a parent failed would produce noise and possibly side effects. I also considered changing Initialize to return something richer than bool. That breaks the existing callers, which pass the result to Check and Assert.True. A side-channel property leaves Initialize, GetDbContext and GetSqliteJson untouched, so every existing call compiles and gets what it gets today.

PrepareTables is handed to Copia as a method group, and Copia decides when it runs. It may run during Initialize, or perhaps again for a different connection string through GetDbContext. That still has to be checked inside Copia. Because of this, the reset belongs at the start of PrepareTables itself, not in Initialize. Every run clears the previous result first, so a later successful run correctly reports null rather than a stale name.

The All call becomes an explicit foreach over the same array. On the first false it records the name and returns false; otherwise it returns true. The iteration order and the short-circuit stay identical to All, and so do the constructors and the progress argument. If TestSqlTable throws, the exception propagates exactly as before. The field is left as it was after the reset, which is null, because no test reported false. The System.Linq import stays, since removing it is not part of this work.

The state is static and shared by the whole process, like the Copia instance itself. I mark the backing field volatile so that a read on another thread sees the latest write. Concurrent preparation runs against different connection strings would overwrite each other's result. That is acceptable, since the property is documented as describing the most recent run, and the existing design already shares one instance per process. The header comment, the comment on the All call and the PrepareTables summary must all be updated. The All call no longer exists, and the method now records a failure as well as returning a result.

Take two examples. Suppose every preparation passes. Today All returns true. With the new code the loop runs all entries down to PrepareSIEMCompleteRuntimeTable, returns true, and the property reads null. Now suppose PreparePolicyTable's test returns false. Today All returns false and PreparePolicyParamTable and the later entries are never tested. With the new code the same entries are skipped, the method still returns false, and the property reads "PreparePolicyTable".

A test should pin down both cases. After a successful SQLite Initialize, the property should be null. A failure case is harder to stage against a real database. At minimum, the test should assert that the reported name, when there is one, matches the failing preparation's class name. It should also check that a successful run after a failed one clears the value.

@@ -3,7 +3,8 @@
  * table preparation callback. GetSqliteJson forwards to CopiaSettings, and Initialize and
  * GetDbContext forward to that instance, so every caller in the process shares its state.
  * PrepareTables hands Copia an ordered list of preparation objects and reports success only when
- * each one passes.
+ * each one passes. The type name of the first preparation that fails in the most recent run is
+ * kept in LastFailedTable, so callers can tell which table stopped the run.
  */
 using System.Linq;
 using PelvatraSIEM_DATA;
@@ -26,6 +27,20 @@
         private static readonly Copia<PelvatraSIEM_DataContext> copia = new Copia<PelvatraSIEM_DataContext>(
             connection => new PelvatraSIEM_DataContext(connection, true, false), PrepareTables);
 
+        /// <summary>
+        /// Written by PrepareTables; volatile so every thread reads the latest run's result.
+        /// </summary>
+        private static volatile string failedTable;
+
+        /// <summary>
+        /// The type name of the table preparation whose test failed during the most recent
+        /// preparation run, or null when that run passed every table or no run has happened yet.
+        /// </summary>
+        public static string LastFailedTable
+        {
+            get { return failedTable; }
+        }
+
         public static string GetSqliteJson(string database, bool sqlLog = false)
         {
             return CopiaSettings.SqliteJson(database, sqlLog);
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates and checks the tables, parents before their children.
+        /// Creates and checks the tables, parents before their children, and records the type name
+        /// of the first preparation that fails in LastFailedTable.
         /// </summary>
         private static bool PrepareTables(string connectionString, UpdateProgressMessage progress)
         {
@@ -81,10 +97,19 @@
                 new PrepareWaterMarkTable(connectionString),
                 new PrepareSIEMCompleteRuntimeTable(connectionString)
             };
-            // All stops at the first TestSqlTable that returns false. For example, if
+            // The loop stops at the first TestSqlTable that returns false. For example, if
             // PreparePolicyTable fails, then PreparePolicyParamTable and every later entry are
-            // never tested, and the method returns false.
-            return tables.All(t => t.TestSqlTable(progress));
+            // never tested, LastFailedTable reads "PreparePolicyTable", and the method returns false.
+            failedTable = null;
+            foreach (PrepareSqlTables table in tables)
+            {
+                if (!table.TestSqlTable(progress))
+                {
+                    failedTable = table.GetType().Name;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
